Adding a volume to models that already have one does nothing visible, yet it still leaves an entry in the undo history, so the next undo appears broken. The user is not told why nothing happened. The submesh action has the same empty entry and also opens a separate dialog for every model whose whole mesh is selected.

An action should create an undo step, and refresh the project tree, only if it adds something. Models that were left out should be named in a single dialog and log message per action. With nothing selected, the two volume actions should stay silent.

All three public methods follow the same shape. They collect models, walk over them, put commands into a CommandGroup, then call Execute on the group, hand it to UndoRedoManager.Insert and refresh the tree. Each loop has a way to leave a model out, but the closing lines never ask whether any model got through. The comment in the plain volume method even says so: when every model was skipped, an empty group is still executed and inserted.

That empty entry is the real defect. Say model A is selected and already holds a solid volume with AllowMultiple false, and the user asks for another solid volume. solidInModel is true, the loop continues, and the group holds no command. It is executed to no effect and inserted. The user's next undo consumes that entry and nothing on screen changes, so it takes a second undo to reach the last real change. If the manager drops its redo entries on insert, as such managers usually do, a click that did nothing probably costs the user their redo history as well.

The second half of the problem is silence. In both volume methods the skip is a bare continue, so a user who clicks and sees no new component cannot tell a refused action from a broken button. The submesh method does speak up, but inside its loop: each model for which IsSubMeshSelected is false gets its own ShowOkWindow call. With five such models there are five dialogs in a row, all giving the same advice with a different name in it.

Both halves need the same piece of information, namely which of the target models were left out. So I keep a list per action: occupiedModels in the volume methods and fullMeshModels in the submesh method. The loop only records the model and moves on. After the loop, that list decides whether there is anything to apply and also supplies the names for the message.

For the decision itself I compare the number of skipped models with the number of targets. Every model that is not skipped contributes at least its add command, so the group is empty exactly when the two counts are equal. Asking the group how many commands it holds would be more direct, but I would have to check that CommandGroup offers that, and the comparison needs nothing from it. A boolean set next to each groupCommand.Add would also work, but it would be a second thing to keep in step in three loops.

The comparison handles an empty selection without a special case. In the volume methods zero targets and zero skipped models are equal, so nothing is executed or inserted, and the report returns at once because its list is empty. I leave that case silent on purpose: there is no model to name, and the request is for no dialog there. The submesh method already answers an empty selection with its own message and returns early, and I leave that alone.

The three identical endings then collapse into one private helper, ApplyGroup, which takes the group, the targets and the skipped models. It returns early when everything was skipped and otherwise does what the endings do today in the same order: execute, insert, refresh. Writing the same condition three times would invite one copy to drift. The tree refresh sits behind the condition too, because there is nothing new to draw when no component was added.

For the volume methods the report is new, so I have to choose its wording. It uses the title the submesh method already uses, "Requirement Error", and says that no component was added to the named models because a solid or non-solid volume is already set there. Both overloads skip on the same test, a Volume with AllowMultiple false and a matching IsSolid, so one helper with the isSolid flag serves both. The same facts go to the logger, as the submesh method does for its refusals.

For the submesh report I keep the current sentences and put a joined list of names where the single name stands. With one offending model called A the dialog still reads "Cannot set full mesh of A to this requirement type. Please select a surface of the mesh." and the log line is unchanged too. With A and B it reads the same with "A, B" in that position, and there is one dialog instead of two.

A mixed selection shows the whole behaviour. Take A with its whole mesh selected, B likewise, and C with a few faces selected. Today that opens a dialog for A, then one for B, and adds a component to C. Afterwards C gets its component as one undo step, and a single dialog names A and B. If only A and B are selected, today there are two dialogs and an empty history entry; afterwards there is one dialog and the history is untouched.

The order shifts slightly: the submesh dialog now comes after the group has been applied instead of before. I think that is the better order, since the message then describes a finished action. I also considered reporting occupied models only when nothing at all was added, to keep partial successes quiet. I decided against it, because the submesh method already warns while adding to the others, and a user who selected ten models should know that three of them did not change.

The conditions for skipping a model stay exactly as they are. So do the target selections, including the plain volume method's habit of taking in the parents of selected components while the offset method counts only directly selected models. Because the first uses Union, a model reached both ways is a single target and can appear only once in the report. Two different models sharing a name would show that name twice, which is accurate if not very helpful.

Several comments would become untrue and have to follow. The header says the logger and notification service serve only the submesh variant and that the group is always executed. The note on GetAddComponentGroupCommand promises an undo entry for every user action. The remark in the submesh loop talks about warning on the spot. Callers are not affected in how they reach the class: the container installer binds it by its interfaces and by itself, and neither the constructor nor any public signature moves.

Tests should pin the undo history and the number of dialogs. One case has every selected model already occupied and expects no insert and one dialog naming them all; another mixes an occupied and a free model and expects one insert and one dialog naming only the occupied one. An empty selection in the volume methods should give neither insert nor dialog. For submeshes, two whole-mesh models plus one with selected faces should give one insert and one dialog. Selector, UndoRedoManager and ProjectPanelManager are reached statically, so these probably have to run inside the engine's test runner and not as plain unit tests.

@@ -2,9 +2,11 @@
  * Adds problem components to the models in the current selection as a single undoable step. Each
  * public method gathers target models from Selector.AllSelected and builds one component per
  * eligible model with the supplied factory. It adds that component's add command to one
- * CommandGroup, plus removal commands for replaced components in the plain-volume case. It then
- * executes the group, inserts it into UndoRedoManager and refreshes the project tree. The logger
- * and notification service are only used by the submesh variant, to report bad selections.
+ * CommandGroup, plus removal commands for replaced components in the plain-volume case. If at
+ * least one component was added, it executes the group, inserts it into UndoRedoManager and
+ * refreshes the project tree; otherwise the undo history stays untouched. Skipped models are
+ * collected and reported together, with one dialog and one log message per action. The submesh
+ * variant also reports an empty selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,7 @@
             // handled once.
             var models = Selector.AllSelected.OfType<IModel>()
                 .Union(Selector.AllSelected.OfType<GalvaRixComponent>().Select(pc => pc.Parent)).ToList();
+            var occupiedModels = new List<IModel>();
 
             var groupCommand = GetAddComponentGroupCommand();
             
@@ -54,7 +57,10 @@
                     .Any(pc => pc is Volume v && !v.AllowMultiple && v.IsSolid == isSolid);
 
                 if (solidInModel)
+                {
+                    occupiedModels.Add(model);
                     continue;
+                }
                 
                 var newVolume = componentFactory.Create(new Volume.VolumeCreationParams(isSolid));
                 groupCommand.Add(newVolume.GetAddCommand(model));
@@ -71,8 +77,21 @@
                     groupCommand.Add(removeReplacedComponent);
             }
 
-            // The group is executed here and then inserted into the undo history; even when every
-            // model was skipped, an empty group is still executed and inserted.
+            ApplyGroup(groupCommand, models, occupiedModels);
+            ReportOccupiedModels(occupiedModels, isSolid);
+        }
+
+        /// <summary>
+        /// Executes the group, inserts it into the undo history and refreshes the project tree.
+        /// Every model that was not skipped contributed at least one command, so the group is
+        /// empty exactly when all models were skipped; an empty group is dropped.
+        /// </summary>
+        private static void ApplyGroup(CommandGroup groupCommand, List<IModel> models,
+            List<IModel> skippedModels)
+        {
+            if (skippedModels.Count == models.Count)
+                return;
+
             groupCommand.Execute();
             UndoRedoManager.Insert(groupCommand);
 
@@ -80,8 +99,26 @@
         }
 
         /// <summary>
+        /// Tells the user once which models were skipped because they already hold a
+        /// single-instance volume of the requested kind.
+        /// </summary>
+        private void ReportOccupiedModels(List<IModel> occupiedModels, bool isSolid)
+        {
+            if (occupiedModels.Count == 0)
+                return;
+
+            var names = string.Join(", ", occupiedModels.Select(model => model.name));
+            var kind = isSolid ? "solid" : "non-solid";
+
+            _notificationService.ShowOkWindow("Requirement Error",
+                $"No component added to {names}. A {kind} volume is already set there.");
+            _logger.Log(
+                $"Requirement Error: Tried to set a {kind} volume on {names} already holding one.");
+        }
+
+        /// <summary>
         /// Each call builds a fresh group with the same name and description, so each user action
-        /// becomes its own undo entry.
+        /// that adds a component becomes its own undo entry.
         /// </summary>
         private CommandGroup GetAddComponentGroupCommand()
         {
@@ -95,7 +132,10 @@
             
             // Unlike the Volume overload, only directly selected models count here; selected
             // components do not pull in their parent models.
-            foreach (var model in Selector.AllSelected.OfType<IModel>().ToList())
+            var models = Selector.AllSelected.OfType<IModel>().ToList();
+            var occupiedModels = new List<IModel>();
+
+            foreach (var model in models)
             {
                 // The skip uses the same single-instance Volume test as the other overload, but no
                 // existing components are removed afterwards.
@@ -103,23 +143,25 @@
                     .Any(pc => pc is Volume v && !v.AllowMultiple && v.IsSolid == isSolid);
 
                 if (solidInModel)
+                {
+                    occupiedModels.Add(model);
                     continue;
+                }
                 
                 // Each new offset volume starts with a 2 mm offset.
                 var newOffsetVolume = componentFactory.Create(new OffsetVolume.OffsetVolumeCreationParams(isSolid, new Length(2, LengthUnit.Millimeter)));
                 groupCommand.Add(newOffsetVolume.GetAddCommand(model));
             }
             
-            groupCommand.Execute();
-            UndoRedoManager.Insert(groupCommand);
-
-            ProjectPanelManager.Instance.RefreshTreeView();
+            ApplyGroup(groupCommand, models, occupiedModels);
+            ReportOccupiedModels(occupiedModels, isSolid);
         }
 
         public void CreateComponentOnSubmeshOfSelectedModels(IFactory<SubmeshOffsetVolume.SubmeshOffsetVolumeCreationParams,
             SubmeshOffsetVolume> componentFactory, bool isSolid)
         {
             var models = Selector.AllSelected.OfType<IModel>().ToList();
+            var fullMeshModels = new List<IModel>();
 
             // With nothing selected the user gets a dialog, the attempt is logged, and no command
             // is built or executed.
@@ -136,14 +178,12 @@
             
             foreach (var model in models)
             {
-                // A model with its whole mesh selected is warned about and skipped, while other
-                // selected models still receive components, so one action can both warn and add.
+                // A model with its whole mesh selected is skipped and reported after the loop,
+                // while other selected models still receive components, so one action can both
+                // warn and add.
                 if (!model.IsSubMeshSelected())
                 {
-                    _notificationService.ShowOkWindow("Requirement Error",
-                        $"Cannot set full mesh of {model.name} to this requirement type. Please select a surface of the mesh.");
-                    _logger.Log(
-                        $"Requirement Error: Tried to set a submesh problem component on {model.name} having the whole mesh selected.");
+                    fullMeshModels.Add(model);
                     continue;
                 }
                 
@@ -155,10 +195,24 @@
                 groupCommand.Add(newSubmeshOffsetVolume.GetAddCommand(model));
             }
             
-            groupCommand.Execute();
-            UndoRedoManager.Insert(groupCommand);
-
-            ProjectPanelManager.Instance.RefreshTreeView();
+            ApplyGroup(groupCommand, models, fullMeshModels);
+            ReportFullMeshModels(fullMeshModels);
+        }
+
+        /// <summary>
+        /// Tells the user once which models were skipped because their whole mesh was selected.
+        /// </summary>
+        private void ReportFullMeshModels(List<IModel> fullMeshModels)
+        {
+            if (fullMeshModels.Count == 0)
+                return;
+
+            var names = string.Join(", ", fullMeshModels.Select(model => model.name));
+
+            _notificationService.ShowOkWindow("Requirement Error",
+                $"Cannot set full mesh of {names} to this requirement type. Please select a surface of the mesh.");
+            _logger.Log(
+                $"Requirement Error: Tried to set a submesh problem component on {names} having the whole mesh selected.");
         }
     }
 }
